DistributedTaskChannelException spells out the same message layout, the text followed by the channel name in square brackets, separately in each constructor that passes a message to the base class. The constructor that takes only a channel name and an inner exception also repeats the work of the fuller one. Changing the layout means finding every copy, and a missed one would make the same error read differently depending on how it was raised. Please have the layout defined once and drop the repeated constructor logic. Message texts, inner exceptions, the serialized channel name and all constructor signatures must stay exactly as they are.

Three constructors build the text they hand to the base class by hand. Two of them concatenate message, an opening bracket, channelName and a closing bracket, and the third does the same with DefaultMessage. The layout is therefore a rule of this exception that exists only as three identical expressions. The one description of it sits on DefaultMessage, although caller-supplied messages get the same treatment, so a reader of that comment could believe that only the default text carries the name.

The constructor taking a channel name and an inner exception is the clearest repetition. It differs from the one taking a name, a message and an inner exception only in that its message is DefaultMessage, yet it composes its own text and assigns channelName itself. Chaining it to the fuller constructor with DefaultMessage as the message says precisely that and leaves its body empty. DistributedTaskClientService throws through this overload with a channel name and a caught exception, so its signature and its resulting text both have to hold.

For the layout itself I want a small private static method that takes the message and the channel name and returns the finished text. It has to be static because it runs while the base constructor's arguments are being evaluated, before the instance can be used. Both remaining base calls then go through it. Its parameters are both strings, so swapping them would compile without complaint; I keep them in the order in which they appear in the output, message first, to make a wrong call easier to spot.

The tempting alternative is to funnel everything into the three-argument constructor and pass null as the inner exception when there is none. That would need no extra method and would leave a single assignment of channelName outside the deserialization constructor. It would also switch the name-and-message constructor from the one-argument base constructor to the two-argument one, however. The base is DistributedTaskException rather than Exception itself, and whether it treats a null inner exception exactly like an absent one would still have to be checked. Keeping two base calls avoids resting a tidy-up on that question, at the price of one repeated assignment.

Take the channel name "main" with the message "Нет связи". Today the concatenation gives "Нет связи [main]", and the shared method returns the same string from the same operands. Take "main" with only an inner exception: today the text is "Ошибка при работе с каналом. [main]", and after chaining, DefaultMessage travels through the three-argument constructor and comes out as the same text, with the same inner exception passed to the base and "main" stored in channelName.

Null arguments deserve a moment, because this code runs while another failure is being reported. C# string concatenation treats null as empty, so a null channel name with the default text yields "Ошибка при работе с каналом. []" now, and a null message with "main" yields a text that begins with a space before the bracket. I keep plain concatenation in the shared method, so both results remain and no new exception can replace the one being raised. A comment there records that this is intended.

Two existing comments need attention. The one on DefaultMessage should describe that constant and point to where the name is added, while the description of the bracket layout moves to the method that implements it. The note inside the name-and-message constructor says that every constructor stores the channel name; the one taking only a name already delegates, so that is not literally so, and a second one will now delegate too. Its conclusion about GetObjectData still holds, since the delegating constructors reach one that performs the assignment, and I reword it to say that. GetObjectData goes on writing channelName under the same key before calling the base.

Tests should pin the exact Message for each public constructor, with "main" as the name and with a custom text where one is accepted, which would also catch swapped arguments. For the two overloads that take an inner exception, they should check that InnerException is the very instance passed in. Reading the ChannelName entry that GetObjectData writes, after constructing through the delegating overload, would confirm that the name is still stored. A null channel name producing empty brackets is worth one more case.

@@ -11,8 +11,8 @@
     public class DistributedTaskChannelException : DistributedTaskException
     {
         /// <summary>
-        /// The default message gets the channel name appended in square brackets, for example "...
-        /// [main]".
+        /// The text used when the caller supplies no message of its own. The channel name is added
+        /// to it by <see cref="ComposeMessage"/>, as it is to any other message.
         /// </summary>
         private const string DefaultMessage = "Ошибка при работе с каналом.";
         private const string ChannelNameElementName = "ChannelName";
@@ -40,10 +40,11 @@
         /// <param name="channelName">Имя канала транспорта задачи [<see cref="IDistributedTaskChannel.Name"/>] вызвавший исключение.</param>
         /// <param name="message">Сообщение, описывающее исключение.</param>
         public DistributedTaskChannelException(string channelName, string message)
-            : base(message + " [" + channelName + "]")
+            : base(ComposeMessage(message, channelName))
         {
-            // Every constructor stores the channel name, so GetObjectData never writes a missing
-            // value unless null was passed in.
+            // This constructor and the one that takes a message and an inner exception store the
+            // channel name. Those without a message parameter chain to them, so GetObjectData
+            // never writes a missing value unless null was passed in.
             this.channelName = channelName;
         }
 
@@ -54,9 +55,8 @@
         /// <param name="channelName">Имя канала транспорта задачи [<see cref="IDistributedTaskChannel.Name"/>] вызвавший исключение.</param>
         /// <param name="innerException">Исключение, вызвавшее текущее исключение.</param>
         public DistributedTaskChannelException(string channelName, Exception innerException)
-            : base(DefaultMessage + " [" + channelName + "]", innerException)
+            : this(channelName, DefaultMessage, innerException)
         {
-            this.channelName = channelName;
         }
 
         /// <summary>
@@ -68,7 +68,7 @@
         /// <param name="message">Сообщение, описывающее исключение.</param>
         /// <param name="innerException">Исключение, вызвавшее текущее исключение.</param>
         public DistributedTaskChannelException(string channelName, string message, Exception innerException)
-            : base(message + " [" + channelName + "]", innerException)
+            : base(ComposeMessage(message, channelName), innerException)
         {
             this.channelName = channelName;
         }
@@ -108,5 +108,20 @@
             info.AddValue(ChannelNameElementName, channelName);
             base.GetObjectData(info, context);
         }
+
+        /// <summary>
+        /// Builds the text of the exception: the message followed by the channel name in square
+        /// brackets, for example "... [main]". Constructors that pass a text to the base class
+        /// take it from here, so the layout is defined in one place.
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="channelName">The name of the channel that caused the error.</param>
+        /// <returns>The message with the channel name appended.</returns>
+        private static string ComposeMessage(string message, string channelName)
+        {
+            // Concatenation treats null as an empty string, so a missing message or name does not
+            // raise another exception in place of the one being reported.
+            return message + " [" + channelName + "]";
+        }
     }
 }
